A MemoryQueue can hold a CleanPath entry whose JoinRegistry code is not one of the handled codes 1 to 6. Today such an entry leaves a hole in the wrapper array, and a lookup that reaches the hole fails with a NullReferenceException, even when a later entry could have succeeded. Entries that yield no wrapper should simply not take part: the remaining ones are tried in their existing order, and if nothing usable is left the lookup reports false. Mismatched casts must keep throwing as they do now. One unknown entry should not disable the whole queue.

The constructor picks a wrapper for each CleanPath entry from its JoinRegistry code. The comment above the switch states the gap plainly: codes 1 to 5 build a wrapper around the cast entry, 6 goes through BookmarkOptions.RemoveSymbol, and any other code leaves the slot null. Nothing after the switch deals with that slot, so construction finishes quietly with an array that may contain holes.

The trouble surfaces later. ExitAssembly asks each wrapper's CleanMethod in array order and returns true at the first success, and CleanMethod tries the same wrappers in the same way. Calling a method on a null slot throws a NullReferenceException, so a single unknown code ends the search instead of being passed over. Whether that happens depends on position and input: if an earlier wrapper succeeds, the hole is never reached, which makes the fault look intermittent.

Take a queue whose entries carry the codes 9 and 1. At present the array has two slots, null and then the wrapper for code 1, and ExitAssembly throws on the first slot before the good wrapper is asked. With the new lines the array has one element, the wrapper for code 1, and the answer is whatever that wrapper reports. With the codes 1, 9 and 2, today's failure appears only when the first wrapper does not succeed; afterwards the count reaches two, the wrapper for code 2 moves from index 2 to index 1, and it becomes the next one asked.

I want to repair this where the holes are created. Testing for null inside each lookup would also work, but the rule would then have to be repeated wherever the array is walked, and any later loop could forget it. Throwing from the constructor for an unknown code is the other obvious choice, yet it would reject queues that work today because an earlier entry succeeds, and it would discard perfectly usable entries along with the unknown one.

So once all entries have been visited, a second pass moves the non-null wrappers towards the front and Array.Resize cuts the array to their count. The write index never runs ahead of the read index, so no wrapper is overwritten before it has been copied, and relative order survives. That matters because the field's summary says order decides which entry wins when several could succeed. Leftover references beyond the count vanish with the resize. When every entry has a wrapper, each element is assigned to its own position and the length does not change. The field is private and not readonly, so passing it by ref is fine.

Two edge cases deserve a word. If every code is unknown, the array ends up empty, and the lookup answers false just as it already does for an empty array. If RemoveSymbol ever returns null for a code 6 entry, that slot is dropped as well; I have not confirmed whether it can, but a missing wrapper means the same thing whatever produced it. A cast that does not match the entry's type still throws InvalidCastException during construction, since the new pass only runs after the switch has handled everything. I leave that alone, because a known code on the wrong type is a broken queue rather than an unsupported entry.

Several comments stop being true and need to follow. The header says each entry is wrapped, the field summary promises one wrapper per CleanPath entry, and the switch comment stops at the null slot. The ExitAssembly summary should also say that false covers a queue made up only of entries without a wrapper. From now on an index into the wrapper array need not match an index into CleanPath, so the field summary should say so.

A test should build a queue with an unknown code ahead of a supported one and check that the supported entry still decides the result. Further cases should place the unknown code between two supported entries that could both succeed, to pin down the order, use only unknown codes and expect false, and confirm that a mismatched cast still throws from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Wraps each entry of a MemoryQueue's CleanPath array in a MemoryStack subclass chosen by the
- * entry's JoinRegistry code. ExitAssembly (for a MenuSettings) and CleanMethod (for a
+ * Wraps the entries of a MemoryQueue's CleanPath array in MemoryStack subclasses chosen by each
+ * entry's JoinRegistry code, and leaves out the entries that yield no wrapper.
+ * ExitAssembly (for a MenuSettings) and CleanMethod (for a
  * SelectionQueue) then try those wrappers in array order and stop at the first that reports
  * success. DisposeOptions forwards to the stored queue's DisconnectBuilder, so the same queue
  * supplies both the wrappers and the gate check.
@@ -14,8 +15,9 @@
 
 
         /// <summary>
-        /// One wrapper per CleanPath entry, in the same order; that order decides which entry wins
-        /// when several could succeed.
+        /// The wrappers of the supported CleanPath entries, in the same order; that order decides
+        /// which entry wins when several could succeed. Entries without a wrapper are left out, so
+        /// an index here need not match the index in CleanPath. No element is null.
         /// </summary>
         private MemoryStack[] parentOptions;
 
@@ -42,7 +44,8 @@
             {
                 // Codes 1 to 5 build a wrapper directly around the cast entry, and 6 goes through
                 // BookmarkOptions.RemoveSymbol. A cast that does not match the entry's type throws
-                // InvalidCastException, and any other code leaves the slot null.
+                // InvalidCastException. Any other code leaves the slot null, and such slots are
+                // dropped after this loop.
                 switch (parentOptions.CleanPath[regionIndex].JoinRegistry)
 
                 {
@@ -126,6 +129,38 @@
                 }
 
             }
+
+
+
+            // Move the wrappers together, keeping their order, so that an entry without a wrapper
+            // does not stop the lookups from reaching the entries after it.
+            int wrapperCount = 0;
+
+
+            for (int regionIndex = 0;
+
+                 regionIndex < this.parentOptions.Length;
+
+                 regionIndex++)
+
+            {
+
+                if (this.parentOptions[regionIndex] != null)
+
+                {
+
+                    this.parentOptions[wrapperCount] =
+
+                        this.parentOptions[regionIndex];
+
+                    wrapperCount++;
+
+                }
+
+            }
+
+
+            System.Array.Resize(ref this.parentOptions, wrapperCount);
 
         }
 
@@ -134,7 +169,8 @@
 
         /// <summary>
         /// Returns true at the first wrapper whose CleanMethod succeeds, so later wrappers are not
-        /// asked; an empty array yields false.
+        /// asked; an empty array yields false, which includes a queue whose entries all lack a
+        /// wrapper.
         /// </summary>
         internal override bool ExitAssembly(MenuSettings parentOptions)
 
